The decimal filters in the BilledStockItem search (FixedAmount, MinAmount, MaxAmount, ParentPercent and PricePerUnit, both slots of each) go into the parameter string in whatever number format the current culture uses. With a culture that has a decimal comma, an amount of 12.5 is written as 12,5, so the same search asks for something different depending on where it runs. These filters should always be written with a decimal point, whatever the culture. Output under cultures that already use a point must not change, and unset filters must still be left out.

Search builds a string of parameter pairs, and each decimal slot contributes a pair when its field is not null. The text of the value comes from a bare ToString() on the nullable decimal. That call formats with the current culture of the thread, so the decimal separator and the negative sign are whatever that culture says. Nothing in those lines fixes the format, although the result is meant to be read by a program and not by a person.

The cause is therefore narrow: ten pairs, two slots for each of five decimal fields, rely on an ambient setting. On a machine or request running under en-US nobody would notice. Under de-DE or fr-FR the same object yields different text. What the receiving side does with a comma is outside this code, but a database conversion probably either rejects it or reads it as a grouping mark. The second is worse, because the search then runs happily with the wrong amount.

Take FixedAmount_1 set to 12.5m. Under en-US the present line hands "12.5" to valNull, and under de-DE it hands over "12,5". With the invariant culture the text is "12.5" in both cases. For ParentPercent_2 at 7.25m under fr-FR, the present text is "7,25" and the new text is "7.25". A whole amount such as 100m gives "100" before and after, which is why casual testing with round numbers would miss the problem even on an affected culture.

I want one place that decides how a decimal is written, so I am putting the formatting in a small private static method, DecimalText, and letting the ten pairs call it. Passing CultureInfo.InvariantCulture inline would also work, but it needs .Value on each nullable field and repeats the same decision ten times, where one forgotten copy would bring the fault back for a single filter. Switching the thread's culture inside Search would be shorter still, yet it would reach into the date formatting and the Utils calls as well, which is more than I mean to touch.

I also considered a helper that builds the whole pair from a name and a value. It would remove more repetition, but the pairs around these, for dates and foreign keys, all spell out the null check and the parameter name. Keeping that shape means each parameter name can still be found by a plain text search, and only the value's formatting differs from its neighbours. The null check stays in every pair, so an unset filter is still left out entirely. DecimalText returns an empty string for null anyway, matching what ToString() on an empty nullable does.

Precision needs no special handling. Both the old and the new call use the general format for decimal, so the scale is kept: 12.50m comes out as "12.50" under a point culture now and will afterwards. Neither call inserts group separators, so 1250.75m becomes "1250.75" and not "1,250.75". Negative values gain a little too, since the invariant culture always writes a plain hyphen.

I am leaving the other types alone. The dates go through ToDateString, which has its own format, the foreign keys are integers with no separator to go wrong, and a bool's text does not depend on culture. One thing still has to be checked: whether the code that consumes this string parses decimals with the current culture. If it does, it is making the mirror image of this mistake and would need the same invariant treatment, because a point can be read as a grouping mark under de-DE.

A test should set the current culture to de-DE, fill both slots of all five decimal fields with distinct fractional values, and assert that each pair carries a point. The same object under en-US should give the same ten pairs. A third case should leave the decimals null and confirm that none of their names appear. A negative fraction such as -0.5m is worth including, and the test should restore the culture afterwards so it does not leak into others.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ErpWeb.Services.Models
 {
@@ -295,18 +296,18 @@
 						+ (_DateStarted_2 == null ? "" : "&@DateStarted_2=" + ErpWeb.Services.MyCode.Utils.valNull(_DateStarted_2.ToDateString()))
 						+ (_DateStopped_1 == null ? "" : "&@DateStopped_1=" + ErpWeb.Services.MyCode.Utils.valNull(_DateStopped_1.ToDateString()))
 						+ (_DateStopped_2 == null ? "" : "&@DateStopped_2=" + ErpWeb.Services.MyCode.Utils.valNull(_DateStopped_2.ToDateString()))
-						+ (_FixedAmount_1 == null ? "" : "&@FixedAmount_1=" + ErpWeb.Services.MyCode.Utils.valNull(_FixedAmount_1.ToString()))
-						+ (_FixedAmount_2 == null ? "" : "&@FixedAmount_2=" + ErpWeb.Services.MyCode.Utils.valNull(_FixedAmount_2.ToString()))
-						+ (_MinAmount_1 == null ? "" : "&@MinAmount_1=" + ErpWeb.Services.MyCode.Utils.valNull(_MinAmount_1.ToString()))
-						+ (_MinAmount_2 == null ? "" : "&@MinAmount_2=" + ErpWeb.Services.MyCode.Utils.valNull(_MinAmount_2.ToString()))
-						+ (_MaxAmount_1 == null ? "" : "&@MaxAmount_1=" + ErpWeb.Services.MyCode.Utils.valNull(_MaxAmount_1.ToString()))
-						+ (_MaxAmount_2 == null ? "" : "&@MaxAmount_2=" + ErpWeb.Services.MyCode.Utils.valNull(_MaxAmount_2.ToString()))
+						+ (_FixedAmount_1 == null ? "" : "&@FixedAmount_1=" + ErpWeb.Services.MyCode.Utils.valNull(DecimalText(_FixedAmount_1)))
+						+ (_FixedAmount_2 == null ? "" : "&@FixedAmount_2=" + ErpWeb.Services.MyCode.Utils.valNull(DecimalText(_FixedAmount_2)))
+						+ (_MinAmount_1 == null ? "" : "&@MinAmount_1=" + ErpWeb.Services.MyCode.Utils.valNull(DecimalText(_MinAmount_1)))
+						+ (_MinAmount_2 == null ? "" : "&@MinAmount_2=" + ErpWeb.Services.MyCode.Utils.valNull(DecimalText(_MinAmount_2)))
+						+ (_MaxAmount_1 == null ? "" : "&@MaxAmount_1=" + ErpWeb.Services.MyCode.Utils.valNull(DecimalText(_MaxAmount_1)))
+						+ (_MaxAmount_2 == null ? "" : "&@MaxAmount_2=" + ErpWeb.Services.MyCode.Utils.valNull(DecimalText(_MaxAmount_2)))
 						+ (_CurrencyFK_1 == null ? "" : "&@CurrencyFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(_CurrencyFK_1.ToString()))
 						+ (_CurrencyFK_2 == null ? "" : "&@CurrencyFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(_CurrencyFK_2.ToString()))
-						+ (_ParentPercent_1 == null ? "" : "&@ParentPercent_1=" + ErpWeb.Services.MyCode.Utils.valNull(_ParentPercent_1.ToString()))
-						+ (_ParentPercent_2 == null ? "" : "&@ParentPercent_2=" + ErpWeb.Services.MyCode.Utils.valNull(_ParentPercent_2.ToString()))
-						+ (_PricePerUnit_1 == null ? "" : "&@PricePerUnit_1=" + ErpWeb.Services.MyCode.Utils.valNull(_PricePerUnit_1.ToString()))
-						+ (_PricePerUnit_2 == null ? "" : "&@PricePerUnit_2=" + ErpWeb.Services.MyCode.Utils.valNull(_PricePerUnit_2.ToString()))
+						+ (_ParentPercent_1 == null ? "" : "&@ParentPercent_1=" + ErpWeb.Services.MyCode.Utils.valNull(DecimalText(_ParentPercent_1)))
+						+ (_ParentPercent_2 == null ? "" : "&@ParentPercent_2=" + ErpWeb.Services.MyCode.Utils.valNull(DecimalText(_ParentPercent_2)))
+						+ (_PricePerUnit_1 == null ? "" : "&@PricePerUnit_1=" + ErpWeb.Services.MyCode.Utils.valNull(DecimalText(_PricePerUnit_1)))
+						+ (_PricePerUnit_2 == null ? "" : "&@PricePerUnit_2=" + ErpWeb.Services.MyCode.Utils.valNull(DecimalText(_PricePerUnit_2)))
 						+ (_UnitsOfMeasureFK_1 == null ? "" : "&@UnitsOfMeasureFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(_UnitsOfMeasureFK_1.ToString()))
 						+ (_UnitsOfMeasureFK_2 == null ? "" : "&@UnitsOfMeasureFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(_UnitsOfMeasureFK_2.ToString()))
 						+ (_IsDeduction_1 == null ? "" : "&@IsDeduction_1=" + ErpWeb.Services.MyCode.Utils.valNull(_IsDeduction_1.ToString()))
@@ -316,6 +317,19 @@
             );
         }
         
+        /// <summary>
+        /// Writes a decimal filter for the parameter string. The text always has a point as its
+        /// decimal separator, so the same amount gives the same search under every culture.
+        /// A null value gives an empty string, as ToString on the nullable does.
+        /// </summary>
+        private static string DecimalText(decimal? value) {
+            if (value == null) {
+                return "";
+            } // end if
+
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        } // end DecimalText
+
         #endregion// [ Methods ]
     }
     #endregion// [ Entities ]
